When a wait in the verification tests runs out, the failure only says what was awaited. For a message window that is just "Form". The usual suspect, a modal window nobody answered, goes unnamed, so every such failure has to be reproduced by hand. A wait that runs out should also say which windows are on screen at that moment, with title, owner and label text, and must still fail if a window's thread is stuck. Looking for a window must also not break because the app opens or closes another one at the same instant. Waits that succeed, and the time limits, stay as they are.

Wait polls done every 50 ms and asserts that waited is below timeoutMs, with "timed out waiting for " plus what as the only message. That is thin for jobs that open modal windows. If the app puts up an error box where the test expects something else, the job sits behind that box until the limit, and the failure says nothing about it. Answer passes typeof(T).Name as what, and AnswerMessage uses Answer with Form, so its failure reads "timed out waiting for Form" whatever is on screen.

Take a test that calls AnswerMessage with an owner while the only message shown belongs to a FormAbout, titled "Error" with the label "No connection". The filter on f.Owner rejects it, and after 30000 ms today's text is "timed out waiting for Form". I want that text to continue with "; windows shown:" and then a line reading Form "Error" over FormAbout: No connection. The owner is worth including precisely because the filter can reject a window on it. For a wait on "connected" with nothing open, the ending becomes "; no window is shown", which also helps, since it rules out a forgotten dialog.

The natural place is Wait itself, not Answer. Tests call Wait directly for jobs, exports and closing windows, and those are blocked by a stray dialog just as easily. The description must only be built on failure, though: as a plain argument to Assert.True it would be computed on every poll, and it talks to other threads. So I compute whether we are still in time first and build the message only when we are not. The comparison stays waited < timeoutMs, so the limit and the number of polls do not move, and the assertion is still Assert.True.

Reading the windows needs care about threads. Answer already runs its callback through form.Invoke, and the label text and owner should likewise be read on the window's own thread. A plain Invoke is wrong here, because a stuck UI thread is one of the reasons a wait runs out, and the report would then hang instead of failing. I use BeginInvoke and wait two seconds per window at most; after that the window is listed by type with a remark that its thread does not answer. If the form belongs to the calling thread, InvokeRequired is false and I read it directly, since a call posted to a thread that is busy waiting would never run.

A window can also close between being listed and being read. BeginInvoke or EndInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that and list the window as closed meanwhile, because a secondary exception must not replace the timeout it is meant to explain.

The same list has a weakness in Answer. It enumerates Application.OpenForms from the test thread while the app's thread may be adding or removing a form, and an enumeration disturbed that way throws InvalidOperationException. The poll would then end with "collection was modified" although the expected window may be about to appear. Both Answer and the report need a stable list, so I take a snapshot into an array in one helper and read again if it was disturbed. Treating a disturbed read as an empty list would do for polling, but the report could then wrongly claim that no window is shown. The order and the visibility and match conditions in Answer stay the same, so FirstOrDefault still picks the first match.

AnswerMessage joins the texts of the Label controls with a newline, and the report needs the same text. I share that expression, so AnswerMessage returns what it returns today. Only labels placed directly on the window count; for richer forms the type and title have to identify the window.

A check worth having shows a titled form with one label on its own message loop, calls Wait with a condition that never holds and a short limit, and expects the title and label text in the exception message. A second one blocks that loop and expects the failure to arrive anyway, with the remark about the thread.

@@ -13,11 +13,13 @@
     /// <summary>Waiting for the app's async void jobs, recording its messages, and answering its modal windows.</summary>
     public static class Jobs
     {
+        /// <summary>Polls until done holds; after timeoutMs it fails, naming what was awaited and the windows then shown.</summary>
         public static void Wait(Func<bool> done, string what, int timeoutMs = 30000)
         {
             for (int waited = 0; !done(); waited += 50)
             {
-                Assert.True(waited < timeoutMs, "timed out waiting for " + what);
+                bool inTime = waited < timeoutMs;
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what + "; " + DescribeWindows());
                 Thread.Sleep(50);
             }
         }
@@ -36,7 +38,7 @@
         public static T Answer<T>(Action<T> answer, Func<T, bool> match = null, int timeoutMs = 30000) where T : Form
         {
             T form = null;
-            Wait(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && (match == null || match(f)))) != null,
+            Wait(() => (form = OpenWindows().OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && (match == null || match(f)))) != null,
                  typeof(T).Name, timeoutMs);
             form.Invoke(answer, form);
             return form;
@@ -48,7 +50,7 @@
             string text = null;
             Answer<Form>(f =>
             {
-                text = string.Join("\n", f.Controls.OfType<Label>().Select(l => l.Text));
+                text = LabelText(f);
                 f.Controls.OfType<Button>().First().PerformClick();
             }, f => f.GetType() == typeof(Form) && f.Controls.OfType<Button>().Any() && (owner == null || f.Owner == owner), timeoutMs);
             return text;
@@ -68,5 +70,43 @@
             try { return create(); }
             finally { SynchronizationContext.SetSynchronizationContext(context); }
         }
+
+        private static string LabelText(Form form) => string.Join("\n", form.Controls.OfType<Label>().Select(l => l.Text));
+
+        /// <summary>The open windows at this moment, read again when the app opens or closes one during the reading.</summary>
+        private static Form[] OpenWindows()
+        {
+            while (true)
+            {
+                try { return Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) { Thread.Yield(); }
+            }
+        }
+
+        /// <summary>The shown windows, one line or more for each, for the message of a wait that ran out.</summary>
+        private static string DescribeWindows()
+        {
+            var windows = OpenWindows().Where(f => f.Visible && f.IsHandleCreated).Select(f => DescribeWindow(f)).ToArray();
+            return windows.Length == 0 ? "no window is shown" : "windows shown:\n" + string.Join("\n", windows);
+        }
+
+        /// <summary>Type, title, owner and label text of a window, read on its thread; a thread that is stuck is not waited for.</summary>
+        private static string DescribeWindow(Form form)
+        {
+            string name = form.GetType().Name;
+            Func<string> describe = () =>
+            {
+                string labels = LabelText(form);
+                return name + " \"" + form.Text + "\"" + (form.Owner == null ? "" : " over " + form.Owner.GetType().Name)
+                    + (labels.Length == 0 ? "" : ": " + labels);
+            };
+            try
+            {
+                if (!form.InvokeRequired) return describe();
+                var reading = form.BeginInvoke(describe);
+                return reading.AsyncWaitHandle.WaitOne(2000) ? (string)form.EndInvoke(reading) : name + " (its thread does not answer)";
+            }
+            catch (InvalidOperationException) { return name + " (closed meanwhile)"; }
+        }
     }
 }
